Every enemy that appears sets its label colour by parsing a hex string from the game's defines with Helper.String2ColorHex. Today each call creates several short-lived strings (the trimmed copy and one two-character piece per channel) and runs the general number parser three or four times. On busy waves this is a steady source of garbage and can trigger collection hitches on mobile. The ordinary forms "rrggbb" and "rrggbbaa", with or without leading '#', should parse without allocating. Results, accepted inputs and thrown exceptions must stay exactly as they are.

String2ColorHex first trims the input and strips any leading '#' characters. It then reads red, green and blue through HexByte, plus alpha when at least eight characters remain. HexByte cuts a two-character substring and hands it to int.Parse with NumberStyles.HexNumber and the invariant culture, then divides by 255f. So a plain "a450bf" costs three Substring allocations, possibly trimmed copies of the whole string, and three trips through the culture-aware parser. All of that only turns six ASCII characters into three bytes.

That is fine for table loading, but this method is on a per-spawn path. Enemy labels pick a random entry from a colour array and parse it each time one is created. The allocations are small, but they come in bursts while a wave is spawning, which is exactly when a collection pause is most visible.

I don't want to rewrite the general path, because it has behaviours that are easy to break without noticing. Trim removes any surrounding whitespace and TrimStart removes every leading '#'. HexNumber also tolerates whitespace inside a two-character slice. A seven-character value silently ignores its last digit, and anything longer than eight ignores the tail. Too-short input throws from Substring, and null throws from Trim. Rather than reproduce all of that, I'll put a strict fast path in front and let everything it does not recognise fall through to the existing lines unchanged. Any odd input then takes the same code it takes today, including the same exceptions.

The fast path accepts only one exact form: no leading whitespace, zero or more '#', then exactly six or exactly eight characters that are all ASCII hex digits, and nothing after them. It scans past the '#' characters by index instead of making a trimmed copy. It decodes each pair with a small digit helper that returns -1 for anything outside 0-9, a-f and A-F. If any pair is invalid, the length is not 6 or 8, or the string is null, it returns false and String2ColorHex carries on as before. Whitespace never counts as a digit, so strings with surrounding spaces always go the old way, where Trim handles them.

The produced values have to be bit-identical. The old code divides an int by 255f, so the new code does the same with the same operands rather than multiplying by a precomputed reciprocal, which could round differently. Alpha stays the literal 1f for the six-digit form, just as the old ternary does.

Two examples. For "a450bf", the old path trims, builds "a4", "50" and "bf", and yields 164/255f, 80/255f, 191/255f with alpha 1f. The new path reads the same pairs in place as 164, 80 and 191 and builds the identical Color with no heap allocation. For "#a450bf80", both paths skip the '#', and alpha becomes 128/255f. For " a450bf", the new path sees a space at position 0, so its length check or its digit check rejects the input. The old code then trims it and returns the same colour as before.

Nothing outside the colour parsing has to change. The public signature stays the same, and the new helpers are private. The doc comment on String2ColorHex remains true; I'll add one sentence saying that the plain forms are read without allocating, so nobody later "simplifies" the fast path away. The other parsers in the class are not on a per-frame path as far as I can tell; they are probably only used when tables and guide steps load, so I leave them alone.

A test should pin down equality between the two paths. Run a set of inputs through both the fast path and the trim-and-substring route and compare all four channels exactly. The set should cover upper and lower case, with and without '#', multiple '#', six and eight digits, and surrounding whitespace. It should also assert that "a450b", "zz0000" and null still throw the same exception types as before. A further check could confirm that repeated calls on "a450bf" allocate nothing.

@@ -56,9 +56,16 @@
 
         /// <summary>
         /// "a450bf" (rrggbb, or rrggbbaa; a leading '#' is allowed) to a Color.
+        /// The plain forms are read in place without allocating; anything else goes
+        /// through the general path below.
         /// </summary>
         public static Color String2ColorHex(string hex)
         {
+            Color color;
+            if (TryParseColorHexFast(hex, out color))
+            {
+                return color;
+            }
             hex = hex.Trim().TrimStart('#');
             float r = HexByte(hex, 0);
             float g = HexByte(hex, 2);
@@ -70,6 +77,35 @@
         private static float HexByte(string hex, int index)
         {
             return int.Parse(hex.Substring(index, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture) / 255f;
+        }
+
+        private static bool TryParseColorHexFast(string hex, out Color color)
+        {
+            color = default(Color);
+            if (hex == null)
+            {
+                return false;
+            }
+            int start = 0;
+            while (start < hex.Length && hex[start] == '#')
+            {
+                ++start;
+            }
+            int count = hex.Length - start;
+            if (count != 6 && count != 8)
+            {
+                return false;
+            }
+            int r = HexPair(hex, start);
+            int g = HexPair(hex, start + 2);
+            int b = HexPair(hex, start + 4);
+            int a = count == 8 ? HexPair(hex, start + 6) : 255;
+            if (r < 0 || g < 0 || b < 0 || a < 0)
+            {
+                return false;
+            }
+            color = new Color(r / 255f, g / 255f, b / 255f, count == 8 ? a / 255f : 1f);
+            return true;
         }
 
         private static string[] Split(string str, string separator)
@@ -85,5 +121,33 @@
             }
             return parts;
         }
+
+        private static int HexPair(string hex, int index)
+        {
+            int high = HexDigit(hex[index]);
+            int low = HexDigit(hex[index + 1]);
+            if (high < 0 || low < 0)
+            {
+                return -1;
+            }
+            return (high << 4) | low;
+        }
+
+        private static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            return -1;
+        }
     }
 }
